DeepLinkFastPermissionsViewModel offers a change event for the role type and for each permission flag, but nothing in its code raises them. A screen that subscribes keeps showing old permissions until it happens to read them again.

Give code that has just altered the permissions a public call, AnnouncePermissionChanges, that tells subscribers what differs. Each role or flag that changed since it was last announced should fire its own event, followed by a single OnPermissionChanged. Unchanged values stay silent. The first call has nothing to compare with, so it fires every event. Property reads must stay live, and constructing the view model must not read any permission.

The view model makes two promises. The first is that its properties forward to PermissionsViewModel on every access, and RoleType and IsFraudAccount do exactly that. The second is that a subscriber hears about a change and then re-reads the property. The second promise has nothing behind it here: the events are bare declarations, the constructor is empty, and the header comment speaks of what happens when an event fires without anything that makes it fire.

The cause is structural. A pass-through getter has no moment at which it learns of a change. There is no setter to hook, and the comment on RoleType says that the value is changed on PermissionsViewModel. So this class can notice a difference only by comparing what it reads now with what it read before, and today it remembers nothing.

Take AllowCCSale going from false to true after a role switch. Under the present lines a page that read false and subscribed to OnAllowCCSaleChanged gets no call. The property would return true if asked, but nobody asks. With the new code, assuming an earlier announcement recorded false, AnnouncePermissionChanges reads true, finds it unequal, stores true and raises OnAllowCCSaleChanged. It then raises OnPermissionChanged once. The other flags compare equal and stay quiet.

The obvious alternative is to subscribe to matching events on PermissionsViewModel and pass them on. I have no ground in this code for assuming that it has such events, or that they carry the same names. It would also tie this object's lifetime to its source, so some unsubscribe step would be needed. An explicit call made by whoever alters the permissions needs neither.

Polling on a timer is the other way to make it automatic. Permissions probably change only around sign-in or a role switch, so a timer would spend nearly all its ticks finding nothing, and would still be late by up to one interval. A direct call is immediate and easy to reason about.

For the comparison I want one table that pairs each reader with its event, not a separate field and if statement for every flag. There are 28 pairs: the role type and 27 flags. Written out by hand, that many blocks invite a copy that compares one flag and raises another. In a table each pairing sits on a single line, where a mismatch stands out. Two pairs need care: AllowGiftReedem goes with OnAllowGiftRedeemChanged, and BatchReportEnabled goes with OnBatchReportEnableddChanged. I keep both spellings, since other files may rely on them.

Each entry holds a Func<object> and an Action. Boxing the bools lets the role type and the flags share one small class, and object.Equals compares them by value. RoleType is probably an enum, which also compares by value once boxed; the static Equals copes with a null if it turns out to be a reference type. The cost is a few short-lived allocations per call, which is nothing at the rate permissions change. The raise delegate has to be a lambda that looks the event up when it runs. Capturing the event's delegate while the table is being built would freeze it as null, since nobody can have subscribed during construction.

The first call needs a decision. I could take a baseline in the constructor, but that would read every permission as soon as the object is created, possibly before a user is known, and I can't assume those reads are safe that early. Construction reads nothing today and should stay that way. So an entry that has never been announced counts as changed, and the first call raises all 28 individual events and then OnPermissionChanged. A subscriber may re-read a value it already has, which is harmless, and one that read a value before the first call can't miss a change.

Order matters inside an entry. The new value is recorded before the event is raised, so a handler that calls AnnouncePermissionChanges again doesn't loop on the same difference. The nested call carries on with whatever is still outstanding, and the outer call then finds those entries equal. OnPermissionChanged can fire twice in that case, once per call, which is acceptable for a signal that only says to look again.

If a handler throws, the exception reaches the caller, as it does with any plain event. Entries not yet visited keep their old record, so the next call still announces them. The general event is skipped for the interrupted call, and I prefer that to swallowing a subscriber's failure. There is no locking: handlers run on the calling thread, and because they will usually touch the interface, the method's comment tells callers to use the main thread.

The getters stay untouched. The remembered values serve only the comparison and never answer a property read, so a permission read always comes from PermissionsViewModel. Several comments need to say so, because they describe a class that holds no copy at all: the header, the note on RoleType and the one on IsFraudAccount. The note above the bool properties also gains a reminder that a new flag needs an entry in the table, since forgetting one would bring back the silence for that flag.

I leave IPermissionViewModel alone. Adding a member there would break any other class that implements it, so callers need the concrete type to make the call. The code that alters permissions still has to be wired to AnnouncePermissionChanges; until then subscribers hear nothing, as now. The class is also partial, so it has to be checked that no other part already raises these events, otherwise a subscriber could be told twice.

A test should subscribe a counter to every event, call once and expect each count to be one, OnPermissionChanged included. A second call with nothing altered should leave all the counts where they are. Flipping a single flag and calling again should move only that flag's counter and the general one, with the general event arriving last. Running that flip for each flag in turn is what really guards the pairings, and the gift redeem and batch report entries are the ones most likely to catch a slip.

Two smaller cases are worth pinning as well. A flag that goes from true to false and back to true between two calls should raise nothing, because only the difference since the last announcement counts. And a handler that reads its property during the event should get the new value, which follows from the getter being live.

@@ -4,6 +4,8 @@
  * member of the same name on PermissionsViewModel. It also declares a parameterless change event
  * for each flag. The getters keep no state of their own, so every read reflects
  * PermissionsViewModel at that moment, and a subscriber re-reads a property when its event fires.
+ * The events are raised by AnnouncePermissionChanges, which code that alters the permissions calls
+ * afterwards; it compares the live values with those last announced, kept only for that purpose.
  */
 using BelviLix.Domain.Common.Caching;
 using BelviLix.Domain.Models;
@@ -19,13 +21,23 @@
     /// </summary>
     public partial class DeepLinkFastPermissionsViewModel : BaseViewModel, IPermissionViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry per permission, pairing its getter with its change event.
+        /// </summary>
+        private readonly PermissionWatch[] _permissionWatches;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Only builds the table of watches; no permission is read until someone asks for it.
         /// </summary>
         public DeepLinkFastPermissionsViewModel()
         {
+            _permissionWatches = CreatePermissionWatches();
         }
 
         #endregion
@@ -34,12 +46,14 @@
 
         /// <summary>
         /// Events are plain Action delegates with no arguments, so a handler learns only that
-        /// something changed and must read the matching property to get the new value.
+        /// something changed and must read the matching property to get the new value. This one
+        /// fires once per announcement, after the individual events, if any of them fired.
         /// </summary>
         public event Action OnPermissionChanged;
 
         /// <summary>
         /// Pairs with RoleType below; the other events follow the same pattern, one per flag.
+        /// Each fires from AnnouncePermissionChanges when its own value differs.
         /// </summary>
         public event Action OnRoleTypeChanged;
 
@@ -102,18 +116,87 @@
 
         #endregion
 
+        #region Announcing changes
+
+        /// <summary>
+        /// Raises the event of every permission whose value differs from the one last announced,
+        /// then OnPermissionChanged once if there was any. The first call has nothing to compare
+        /// with and raises them all. Handlers run on the calling thread, so call this on the main
+        /// thread when they touch the user interface.
+        /// </summary>
+        public void AnnouncePermissionChanges()
+        {
+            bool anyChanged = false;
+
+            foreach (PermissionWatch watch in _permissionWatches)
+            {
+                if (watch.AnnounceIfChanged())
+                {
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
+                OnPermissionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The events are looked up inside the lambdas, when they are raised, so handlers added
+        /// after construction are reached.
+        /// </summary>
+        private PermissionWatch[] CreatePermissionWatches()
+        {
+            return new[]
+            {
+                new PermissionWatch(() => RoleType, () => OnRoleTypeChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCSale, () => OnAllowCCSaleChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCSave, () => OnAllowCCSaveChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCAuthOnly, () => OnAllowCCAuthOnlyChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCCredit, () => OnAllowCCCreditChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCPostAuth, () => OnAllowCCPostAuthChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCAdjust, () => OnAllowCCAdjustChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCVoid, () => OnAllowCCVoidChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCSettle, () => OnAllowCCSettleChanged?.Invoke()),
+                new PermissionWatch(() => AllowCheckVoid, () => OnAllowCheckVoidChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCVoidRelease, () => OnAllowCCVoidReleaseChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCRefund, () => OnAllowCCRefundChanged?.Invoke()),
+                new PermissionWatch(() => AllowCCCapture, () => OnAllowCCCaptureChanged?.Invoke()),
+                new PermissionWatch(() => AllowCheckSale, () => OnAllowCheckSaleChanged?.Invoke()),
+                new PermissionWatch(() => AllowCheckSave, () => OnAllowCheckSaveChanged?.Invoke()),
+                new PermissionWatch(() => AllowCheckRefund, () => OnAllowCheckRefundChanged?.Invoke()),
+                new PermissionWatch(() => AllowCheckAdjust, () => OnAllowCheckAdjustChanged?.Invoke()),
+                new PermissionWatch(() => AllowGiftIssue, () => OnAllowGiftIssueChanged?.Invoke()),
+                new PermissionWatch(() => AllowGiftReedem, () => OnAllowGiftRedeemChanged?.Invoke()),
+                new PermissionWatch(() => AllowGiftAdjust, () => OnAllowGiftAdjustChanged?.Invoke()),
+                new PermissionWatch(() => AllowEbtfsVoid, () => OnAllowEbtfsVoidChanged?.Invoke()),
+                new PermissionWatch(() => AllowEbtcbVoid, () => OnAllowEbtcbVoidChanged?.Invoke()),
+                new PermissionWatch(() => AllowEbtwVoid, () => OnAllowEbtwVoidChanged?.Invoke()),
+                new PermissionWatch(() => AllowReportAll, () => OnAllowReportAllChanged?.Invoke()),
+                new PermissionWatch(() => AllowReportApproved, () => OnAllowReportApprovedChanged?.Invoke()),
+                new PermissionWatch(() => AllowReportBatch, () => OnAllowReportBatchChanged?.Invoke()),
+                new PermissionWatch(() => BatchReportEnabled, () => OnBatchReportEnableddChanged?.Invoke()),
+                new PermissionWatch(() => IsFraudAccount, () => OnIsFraudAccountChanged?.Invoke())
+            };
+        }
+
+        #endregion
+
         #region Permissions
 
         /// <summary>
-        /// Computed on every access with no setter and no cached copy, so this class never changes
-        /// a permission itself; changing a value means changing it on PermissionsViewModel.
+        /// Computed on every access with no setter and never answered from a stored copy, so this
+        /// class never changes a permission itself; changing a value means changing it on
+        /// PermissionsViewModel and then calling AnnouncePermissionChanges here.
         /// </summary>
         public RoleType RoleType =>
             PermissionsViewModel.RoleType;
 
         /// <summary>
         /// Each bool below is a pass-through getter with the same shape, and the names map one to
-        /// one onto PermissionsViewModel's members.
+        /// one onto PermissionsViewModel's members. A flag added here also needs an event and an
+        /// entry in CreatePermissionWatches, or its changes go unannounced.
         /// </summary>
         public bool AllowCCSale =>
             PermissionsViewModel.AllowCCSale;
@@ -168,7 +251,8 @@
 
         /// <summary>
         /// This property and its source keep the spelling AllowGiftReedem, while the event above is
-        /// OnAllowGiftRedeemChanged, so match names exactly when wiring one to the other.
+        /// OnAllowGiftRedeemChanged, so match names exactly when wiring one to the other, as
+        /// CreatePermissionWatches does.
         /// </summary>
         public bool AllowGiftReedem =>
             PermissionsViewModel.AllowGiftReedem;
@@ -199,11 +283,53 @@
 
         /// <summary>
         /// Last of the forwarded flags; like the rest, it reads live from PermissionsViewModel
-        /// rather than from a snapshot.
+        /// rather than from the value last announced.
         /// </summary>
         public bool IsFraudAccount =>
             PermissionsViewModel.IsFraudAccount;
 
         #endregion
+
+        #region PermissionWatch
+
+        /// <summary>
+        /// Remembers the value last announced for one permission and raises its event when the
+        /// live value no longer matches.
+        /// </summary>
+        private sealed class PermissionWatch
+        {
+            private readonly Func<object> _read;
+            private readonly Action _raise;
+            private object _announcedValue;
+            private bool _isAnnounced;
+
+            public PermissionWatch(Func<object> read, Action raise)
+            {
+                _read = read;
+                _raise = raise;
+            }
+
+            /// <summary>
+            /// Returns true if the event was raised. The value is recorded first, so a handler
+            /// that announces again does not meet the same difference twice.
+            /// </summary>
+            public bool AnnounceIfChanged()
+            {
+                object currentValue = _read();
+
+                if (_isAnnounced && object.Equals(currentValue, _announcedValue))
+                {
+                    return false;
+                }
+
+                _announcedValue = currentValue;
+                _isAnnounced = true;
+                _raise();
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
